When the SQL behind a property builder rule produces no value, the module passes that absence on as it is, including a plain null. The automatic property framework then gets nothing that says "this property is now empty", so an outdated value could stay on the object or the calculation could fail. We want every SQL calculation that completes without a value to yield an explicit empty value of the target property's own data type, never null, an untyped value, or an empty value of another type. Real values and SQL errors must behave as they do today.

`CalculateAutoProperty` checks its two arguments and then returns whatever `SqlIntegrations.ExecuteSQL` gives it. The comment above that return says outright that a null result goes back to the base class unchanged. This makes null a possible outcome of a successful calculation, and nothing in the method distinguishes "the SQL answered that there is no value" from "there is no answer". In the M-Files API the proper way to say that a property is empty is a `TypedValue` set to NULL for a specific data type, so that is what this override should return.

Null is only one form of "no value". A `TypedValue` that was created but never assigned has the data type `MFDatatypeUninitialized`, and a `TypedValue` can also be NULL while carrying a data type that differs from the property's. I don't know that `ExecuteSQL` produces either of these, but both mean the same as null to this module, and neither is a safe thing to assign to a property. I therefore treat all three alike: if the result holds no value, I build a fresh empty one. A small `HasValue` check makes that decision, testing for null first, then for the uninitialized type, and calling `IsNULL` only on a value that has a type.

The data type has to come from the property definition, because an empty result cannot be trusted to carry it. `rule.Property` and `obj.Vault` are already at hand, so `GetPropertyDef` on the vault's property definition operations can supply the `DataType`, and `SetValueToNULL` takes it directly. `rule.Property` is probably an `MFIdentifier`, which converts implicitly to the integer ID that `GetPropertyDef` expects. I make this lookup only when the result is empty, so a rule that returns a real value costs no extra vault call.

A plain `??` on the return would be shorter, but it would let the uninitialized and wrongly typed results through. Changing `ExecuteSQL` itself is the other option. However, it is an integration helper that other modules probably use too, and some of them may rely on null. What an empty answer means for an automatic property is this module's concern, so the rule belongs here.

Take a rule whose target is a text property. If `ExecuteSQL` returns null, the present code returns null; the new code returns a `TypedValue` whose `DataType` is `MFDatatypeText` and whose `IsNULL` is true. If the target is a date property and the result is NULL typed as text, the present code passes on the text-typed NULL, while the new code returns a NULL of type `MFDatatypeDate`. If the SQL gives the integer 42 for an integer property, both versions return the same object. Zero, `false` and an empty-looking but non-NULL text also count as values, because the check asks about NULL and never about content.

Exceptions need care, because a failed query must not look like an empty answer and wipe good data. I add no catch, so an exception from `ExecuteSQL` still reaches the base class before the emptiness check runs. An invalid target property can now also fail in `GetPropertyDef`, but only when there is no value. What still has to be checked is whether the base class uses null to mean "leave the property alone". If it does, rules flagged `RecalculateDaily` will start to clear such properties, which is the wanted result. An object whose class requires the property will probably refuse the empty value.

The file header and the comment at the return both describe the old pass-through, so they have to change along with the behaviour. Tests should cover null, an uninitialized value and a NULL of the wrong type, each expecting a NULL of the property's type. They should also pin that a real value comes back as the same instance without a property definition lookup, and that an exception from the SQL call still propagates.

@@ -2,8 +2,9 @@
  * Adds SQL-based calculation to the automatic property framework. The base class calls the
  * CalculateAutoProperty override with an object version and a rule, and the override hands the
  * rule's SQL settings, its target property, the version and its vault to
- * SqlIntegrations.ExecuteSQL and returns that typed value. Rules flagged RecalculateDaily are
- * offered to the base class for periodic recalculation.
+ * SqlIntegrations.ExecuteSQL and returns that typed value. When the SQL gives no value, the
+ * override returns an explicit empty value of the target property's data type instead of null.
+ * Rules flagged RecalculateDaily are offered to the base class for periodic recalculation.
  */
 using Serilog;
 using System;
@@ -43,6 +44,10 @@
             return appConfig.PropertyBuilder;
         }
 
+        /// <summary>
+        /// Calculates the rule's target property from SQL. The result is never null: when the SQL
+        /// gives no value, it is an empty value of the target property's data type.
+        /// </summary>
         protected override TypedValue CalculateAutoProperty(ObjVerEx obj, AutoPropertyBuilderRule rule)
         {
             if (rule is null)
@@ -51,9 +56,12 @@
             if (obj is null)
                 throw new ArgumentNullException(nameof(obj));
 
-            // Any null result or exception from ExecuteSQL goes straight back to the base class
-            // unchanged.
-            return SqlIntegrations.ExecuteSQL(rule.SqlSettings, rule.Property, obj.ObjVer, obj.Vault);
+            // An exception from ExecuteSQL goes straight back to the base class unchanged, so a
+            // failed query is never mistaken for an empty answer.
+            var result = SqlIntegrations.ExecuteSQL(rule.SqlSettings, rule.Property, obj.ObjVer, obj.Vault);
+
+            // The property definition is only looked up when there is no value to return.
+            return HasValue(result) ? result : CreateEmptyValue(obj, rule);
         }
 
         protected override IEnumerable<PropertyBasedRule> PropertiesForPeriodicRecalculation()
@@ -62,5 +70,29 @@
             // entries are skipped, so callers can enumerate the result without checks.
             return Config?.Rules?.Where(r => r != null && r.RecalculateDaily)??new AutoPropertyBuilderRule[0];
         }
+
+        /// <summary>
+        /// Tells whether a SQL result holds an actual value. Null, a typed value that was never
+        /// assigned and a NULL of any data type all count as no value.
+        /// </summary>
+        private static bool HasValue(TypedValue result)
+        {
+            if (result is null)
+                return false;
+            if (result.DataType == MFDataType.MFDatatypeUninitialized)
+                return false;
+            return !result.IsNULL();
+        }
+
+        /// <summary>
+        /// Creates a NULL value that carries the data type of the rule's target property.
+        /// </summary>
+        private static TypedValue CreateEmptyValue(ObjVerEx obj, AutoPropertyBuilderRule rule)
+        {
+            var propertyDef = obj.Vault.PropertyDefOperations.GetPropertyDef(rule.Property);
+            var emptyValue = new TypedValue();
+            emptyValue.SetValueToNULL(propertyDef.DataType);
+            return emptyValue;
+        }
     }
 }
